The hoard tabs do whole-number arithmetic in float and int that is too narrow. Large XP totals come back slightly off, a hoard one XP short of a level can be reported as having reached it, and past a certain XP the level is meaningless. Large whole numbers that differ can also be coloured as equal or shown rounded. Make the XP curve and whole-number comparisons exact across the int range. Totals too big for an int should stay at the largest int, and XP below zero should count as level 0. Ordinary levels and fractional comparisons must look as they do now.

The hoard's numbers are all integers, but the helpers that work on them go through float or overflow on the way. There are three separate weak spots with one root cause: GetXPForLevel rounds a float, GetLevelForXP takes a float square root, and the two comparison helpers accept only float. I want to treat them as one job, because exact totals are little use if the next helper rounds them again.

In GetXPForLevel the division itself is sound, as the comment says: the product of two consecutive integers is even. The result then goes into Mathf.RoundToInt, which takes a float, so a correct int is converted to float and back. A float holds every integer only up to 16,777,216. Level 5792 totals 16,776,528 and survives; level 5793 should total 16,782,321 but comes back as 16,782,320.

The same expression has a harder limit. The product is computed in int before it is halved, and from level 46341 it exceeds the int range, although the halved total would still fit. In the default unchecked context the sum wraps to a negative number. Doing the multiplication in long removes both faults, and the rounding call has nothing left to do.

Even with long arithmetic the return type is int, so there is an end to the curve. Level 65535 totals 2,147,450,880, which fits; level 65536 totals 2,147,516,416, which does not. I choose to hold the result at int.MaxValue from there on. Changing the return type to long would break callers that store the result in an int, and throwing would be a new failure in code that draws a menu. A flat end keeps the curve from ever dropping for rising levels.

GetLevelForXP has the more awkward fault, because it can promote a hoard early. Level 5000 needs 12,502,500 XP. For 12,502,499 the present code forms 100,019,993, which becomes 100,019,992 as a float. Its root is about 10000.99955, and the nearest float is 10001, so the answer is 5000 with one XP still missing. In double the root stays just below 10001 and the result is 4999, while 12,502,500 itself still gives 5000.

It also overflows. Once XP reaches 268,435,456, multiplying by 8 leaves the int range. With 300,000,000 XP the value under the root is negative, the root is NaN, and converting that to int gives nothing dependable. The server code clamps this level to at least 1, so a huge hoard could probably end up at the bottom of the scale. With a long product the same input gives 24494, which agrees with the curve: that level totals 299,990,265 and the next one 300,014,760.

I considered an integer search or a correction step after the root, but double is enough here. The largest value under the root is 17,179,869,177, which a double stores exactly. One XP short of a level, the root lies at least about 0.00003 below the next odd number, far more than the rounding error of a double at that size. A closed formula with one wider type is easier to trust than a loop, and it stays recognisable as the inverse of the other helper.

Negative XP has no level, and today it also ends in the root of a negative number. Wider types do not help with that, so I want it to answer 0, the same as no XP at all. That fits the start of the curve, where one XP is needed for level 1. For levels passed to GetXPForLevel I leave small negative values alone; the formula gives them the result it gives now.

The comparison helpers lose information in two ways. Mathf.Approximately allows a tolerance of roughly one millionth of the larger value, so 2,000,001 against 2,000,000 counts as equal and gets the default colour instead of green. And 16,777,217 reaches string.Format as 16,777,216. For fractional values that tolerance is right, so I do not want to tighten the float versions. Whole numbers deserve an overload of their own, with plain integer ordering.

Overloads on int also suit the existing callers. The tabs pass target and current hoard levels, which are ints, so they bind to the new version without being touched, including the call that passes its own format and title colour. For level 5 against 4 the text is still 5 and the colour still green; equal values still give the supplied colour or white. A call with one float argument keeps going to the float version, and so keeps its tolerance.

With two ways of comparing, the choice of white, green or grey should not be written twice. I want each overload to reduce its inputs to an order, and a small private helper to turn that into a colour. For the float version I keep the greater-than test rather than CompareTo, because CompareTo ranks NaN below every number: a value compared against NaN would turn green where it is grey today.

Tests should pin the curve at 5792, 5793, 46341, 65535 and 65536, and the inverse at 12,502,499, 12,502,500, 300,000,000, int.MaxValue and minus one. A round trip over all levels up to 65535, checking both the exact total and one XP less, covers the rest cheaply. For the colours, the pair 2,000,001 and 2,000,000 should differ as ints and still match as floats. Small cases such as XP 10 and 12, both level 4, guard the everyday behaviour.

@@ -2,7 +2,9 @@
  * Base class for the hoard menu tabs. Init caches the economy model and the parent menu. While a
  * tab is active, it re-reads the current kingdom's hoard level, quality and XP on every user data
  * change. Activate subscribes and Deactivate unsubscribes, so these two calls must stay paired.
- * Static helpers give the triangular XP curve and colour a value against a baseline.
+ * Static helpers give the triangular XP curve, exact over the whole int range. Further helpers
+ * colour a value against a baseline: whole numbers are compared exactly, fractional ones with a
+ * small tolerance.
  */
 using UnityEngine;
 
@@ -73,15 +75,41 @@
   public static int GetXPForLevel(int checkLevel)
   {
     // Total XP for a level is the triangular number n(n+1)/2, so level 4 needs 10 XP. The product
-    // of two consecutive integers is even, so the integer division is exact.
-    return Mathf.RoundToInt(checkLevel * (checkLevel + 1) / 2);
+    // of two consecutive integers is even, so the integer division is exact. The product is a long
+    // because it leaves the int range from level 46341 on, while the total fits up to level 65535.
+    long totalXP = checkLevel * (checkLevel + 1L) / 2;
+
+    // Higher levels stay at the largest int, so the curve never drops as the level rises.
+    if (totalXP > int.MaxValue)
+    {
+      return int.MaxValue;
+    }
+
+    return (int)totalXP;
   }
 
   public static int GetLevelForXP(int XP)
   {
     // Inverse of GetXPForLevel, rounded down: XP 10 gives sqrt(81)=9, then (9-1)/2=4. XP 12 gives
-    // sqrt(97)≈9.85, which floors to level 4.
-    return Mathf.FloorToInt((Mathf.Sqrt((8 * XP) + 1) - 1) / 2);
+    // sqrt(97)≈9.85, which floors to level 4. XP below zero counts as level 0.
+    if (XP <= 0)
+    {
+      return 0;
+    }
+
+    // A float root rounds up just below large level boundaries and would grant the level one XP
+    // early. A double keeps the two apart for every int, and the long product cannot overflow.
+    double root = System.Math.Sqrt((8L * XP) + 1);
+    return (int)((root - 1) / 2);
+  }
+
+  /// <summary>
+  /// Whole-number version: displayValue is compared and formatted as an int, so no digit is lost.
+  /// </summary>
+  protected string GetNumberCompareWithColorToString(int displayValue, int checkValue, string stringFunction = "{0}", Color? defaultColor = null)
+  {
+    Color currentColor = GetColorFromDifference(displayValue, checkValue, defaultColor);
+    return HelperFunctions.ColourString(currentColor, string.Format(stringFunction, displayValue));
   }
 
   protected string GetNumberCompareWithColorToString(float displayValue, float checkValue, string stringFunction = "{0}", Color? defaultColor = null)
@@ -91,18 +119,38 @@
   }
 
   /// <summary>
+  /// Whole-number version: only identical values count as equal, however large they are.
+  /// </summary>
+  protected Color GetColorFromDifference(int displayValue, int checkValue, Color? defaultColor = null)
+  {
+    return GetColorFromOrder(displayValue.CompareTo(checkValue), defaultColor);
+  }
+
+  /// <summary>
   /// Returns defaultColor (or white) when the values are approximately equal, green when
   /// displayValue is higher, and grey when it is lower. For example, 3 against 2 is green.
   /// </summary>
   protected Color GetColorFromDifference(float displayValue, float checkValue, Color? defaultColor = null)
   {
-    if (Mathf.Approximately(checkValue, displayValue))
+    int order = 0;
+    if (!Mathf.Approximately(checkValue, displayValue))
+    {
+      order = displayValue > checkValue ? 1 : -1;
+    }
+
+    return GetColorFromOrder(order, defaultColor);
+  }
+
+  /// <summary>
+  /// Maps a comparison result to a colour: zero is equal, positive is higher, negative is lower.
+  /// </summary>
+  private static Color GetColorFromOrder(int order, Color? defaultColor)
+  {
+    if (order == 0)
     {
       return defaultColor ?? Color.white;
     }
-    else
-    {
-      return displayValue > checkValue ? Color.green : Color.grey;
-    }
+
+    return order > 0 ? Color.green : Color.grey;
   }
 }
